An image display screen records which study it shows, and a study id carries its relevant priors and prior parents. Nothing connects the two, so a caller can count a study's priors but must walk the raw arrays itself to learn whether a screen shows the current study, one of its priors or something unrelated.

We want the display data to answer three questions directly: how a given study relates to the displayed one, which visible entries have a chosen relation to it, and which relevant priors are not on any screen yet. Existing members must keep working unchanged.

The data needed to relate a screen to a study is already here, but it sits in separate types. VisibleStudyInfo has a gsid and a screenNumber, ClientStudyId has the arrays behind RelevantPriors and PriorParents, and DisplayStudyInfo holds a ClientStudyId. The only derived information about the priors is their number, through NumberPriorParents and NumberRelevantPriors.

A count does not help a caller that wants to mark a screen as showing a prior, or to pick the next prior to open. Such a caller has to fetch each array, check it for null, loop over it and decide what makes two ids equal. If several callers do this, they can easily choose different rules for equality, and then two parts of the display disagree about the same screen.

I want one equality rule, and it belongs in ClientStudyId because that class owns both prior arrays. I compare StudyUid, which is probably a plain string inherited from GlobalStudyId. A study uid names the study itself, so the comparison still works when one side is a ClientStudyId and the other a plain GlobalStudyId, or when the two ids are different objects.

Calling Equals on the ids is the obvious alternative, but its result depends on how GlobalStudyId defines it. It may compare references, or it may reject an object of a derived type. I also leave any other identifying member out of the comparison, because a reference number probably depends on where the study is stored, while the uid does not.

A missing uid needs care. A new VisibleStudyInfo has a null gsid, and a freshly constructed id may have no uid yet. If two missing uids counted as equal, an unfilled id would look like the current study. So IsSameStudy returns false when either id is null or when the first uid is null or empty. A second id without a uid then cannot equal a first uid that has text.

For the answer I choose a flags enum, StudyRelations, rather than a single-valued one. RelevantPriors and PriorParents are set independently, and nothing stops a caller from listing one study in both. A single value would force me to invent a precedence and would hide the other fact. With flags, such a study reports RelevantPrior and PriorParent together, and a caller tests whichever it cares about.

GetRelationOf on ClientStudyId builds that value with three checks: against the id itself, against the relevant priors and against the prior parents. The array search treats a null array as empty, which matches how the two count properties already behave. Null elements inside an array never match, because the comparison rejects them.

VisibleStudyInfo gets GetRelationTo, which passes its gsid to the study. An entry whose gsid is still null therefore yields None instead of failing, which suits an empty screen. A null study argument is a different matter: it is a caller's mistake, so it fails with a NullReferenceException, and I see no reason to disguise that as "unrelated".

The two questions about a whole set of screens go on DisplayStudyInfo, since that object represents the study being displayed. GetVisibleStudies takes the entries and the wanted relations and returns every entry that has at least one of them, in the order given. Passing None as the wanted value selects nothing, because no bit can overlap.

GetRelevantPriorsNotVisible works in the other direction. It goes through the relevant priors in array order and keeps each one that no visible entry shows. It uses NumberRelevantPriors as the loop bound, so a null array gives an empty result without a separate check. A null element is skipped, since there is nothing to open, while a prior without a uid is returned because it cannot be matched to any screen. If the array lists a prior twice, the result does too, as the array belongs to the caller.

Take a study with uid "1.2.3" whose RelevantPriors hold "1.2.4" and "1.2.5" and whose PriorParents is null. Screen 1 shows "1.2.3", screen 2 shows "1.2.4", and screen 3 has a null gsid. Today the available answers are NumberRelevantPriors, which is 2, and NumberPriorParents, which is 0; neither says anything about the screens. With the new members, the three entries report SameStudy, RelevantPrior and None. GetVisibleStudies with RelevantPrior returns only the entry for screen 2, and GetRelevantPriorsNotVisible returns only the id "1.2.5".

If the caller then assigns PriorParents an array that contains "1.2.4", screen 2 reports RelevantPrior combined with PriorParent, which has the numeric value 6. I compute every answer at the time of the call and store nothing. DisplayStudyInfo keeps its ClientStudyId by reference, so a later assignment to either array is reflected at once, and I say so in the constructor's comment.

Existing callers are not affected. The public fields of VisibleStudyInfo, the array properties, the counts and the constructors keep their signatures and behaviour, and everything else is additional. The opening comment says that no type checks its input, which stops being accurate once the lookups tolerate null ids, so I narrow that sentence to constructors and setters. The Flags attribute needs System, and the result lists need System.Collections.Generic.

A test should pin down the example above, including the order of the returned entries. It should also cover a study listed in both arrays, two ids that both lack a uid, null prior arrays, a null element among the priors, and a combined request such as SameStudy with RelevantPrior. One further case should match a ClientStudyId on a screen against a plain GlobalStudyId with the same uid in the prior array, because that is where a comparison through Equals would be most likely to go wrong.

@@ -1,18 +1,23 @@
 /*
  * Holds plain data for image display: per-screen study flags, study ids extended with prior-study
  * lists, patient and study details, and the images and text for one feature's controls.
- * ClientStudyId adds prior-study arrays and a workflow source byte to GlobalStudyId.
+ * ClientStudyId adds prior-study arrays and a workflow source byte to GlobalStudyId, and tells how
+ * another study relates to it by comparing study uids.
  * DisplayStudyInfo wraps a ClientStudyId with patient and study strings that are fixed at
- * construction, and ToString joins them into one bracketed string. No type here checks its input.
+ * construction, and ToString joins them into one bracketed string. It also matches the study and
+ * its priors against the visible studies. No constructor or setter here checks its input.
  */
 using ZenlaDex.Clinical.Data;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ZenlaDex.Pacs.ImageDisplay
 {
     /// <summary>
     /// All fields are public and there is no constructor, so a new instance has a null gsid,
-    /// screenNumber 0 and every flag false until a caller sets them.
+    /// screenNumber 0 and every flag false until a caller sets them. While gsid is null the entry
+    /// has no relation to any study.
     /// </summary>
     public class VisibleStudyInfo
     {
@@ -21,6 +26,27 @@
         public bool selected;
         public bool inconsistent;
         public bool unverified;
+
+        /// <summary>
+        /// Tells how the study on this screen relates to the given study, which must not be null.
+        /// </summary>
+        public StudyRelations GetRelationTo(ClientStudyId study)
+        {
+            return study.GetRelationOf(this.gsid);
+        }
+    }
+
+    /// <summary>
+    /// How one study relates to a ClientStudyId. The values are flags because the two prior arrays
+    /// are set independently, so one study can be listed in both.
+    /// </summary>
+    [Flags]
+    public enum StudyRelations
+    {
+        None = 0,
+        SameStudy = 1,
+        RelevantPrior = 2,
+        PriorParent = 4
     }
 
     public class ClientStudyId : GlobalStudyId
@@ -40,6 +66,28 @@
         public int NumberRelevantPriors { get { if (this.relevantPriors != null) { return this.relevantPriors.Length; } else { return 0; } } }
 
         /// <summary>
+        /// Collects every relation the other study has to this one; a null study, or one without a
+        /// study uid, gives None.
+        /// </summary>
+        public StudyRelations GetRelationOf(GlobalStudyId other)
+        {
+            StudyRelations relations = StudyRelations.None;
+            if (IsSameStudy(this, other))
+            {
+                relations |= StudyRelations.SameStudy;
+            }
+            if (ContainsStudy(this.relevantPriors, other))
+            {
+                relations |= StudyRelations.RelevantPrior;
+            }
+            if (ContainsStudy(this.priorParents, other))
+            {
+                relations |= StudyRelations.PriorParent;
+            }
+            return relations;
+        }
+
+        /// <summary>
         /// The parameterless GlobalStudyId constructor runs first; both counts then report 0 until
         /// the arrays are assigned.
         /// </summary>
@@ -49,13 +97,43 @@
             this.priorParents = null;
             this.workflowSource = 0;
         }
+
+        /// <summary>
+        /// Two ids name the same study when their study uids are equal. An id without a uid matches
+        /// nothing, so two unfilled ids are not taken for the same study.
+        /// </summary>
+        internal static bool IsSameStudy(GlobalStudyId first, GlobalStudyId second)
+        {
+            if (first == null || second == null || string.IsNullOrEmpty(first.StudyUid))
+            {
+                return false;
+            }
+            return first.StudyUid == second.StudyUid;
+        }
+
+        private static bool ContainsStudy(GlobalStudyId[] studies, GlobalStudyId wanted)
+        {
+            if (studies == null)
+            {
+                return false;
+            }
+            foreach (GlobalStudyId study in studies)
+            {
+                if (IsSameStudy(study, wanted))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public class DisplayStudyInfo
     {
         /// <summary>
         /// Each argument is stored as given, with no null checks; the ClientStudyId is kept by
-        /// reference, so later changes to its prior arrays show through this object.
+        /// reference, so later changes to its prior arrays show through this object and in what
+        /// GetVisibleStudies and GetRelevantPriorsNotVisible return.
         /// </summary>
         public DisplayStudyInfo(ClientStudyId inStudyIdentifier, string inPatientId, string inGlobalPatientId, string inPatientUid,
             string inDate, string inTime, string inStatus, string inMediaLocation)
@@ -80,6 +158,50 @@
         public string Time { get { return this.time; } }
         public string Status { get { return this.status; } }
         public string MediaLocation { get { return this.mediaLocation; } }
+
+        /// <summary>
+        /// Returns, in the given order, the entries that have at least one of the wanted relations
+        /// to this study; the result is empty when there are none.
+        /// </summary>
+        public VisibleStudyInfo[] GetVisibleStudies(VisibleStudyInfo[] visibleStudies, StudyRelations wanted)
+        {
+            List<VisibleStudyInfo> matches = new List<VisibleStudyInfo>();
+            foreach (VisibleStudyInfo visible in visibleStudies)
+            {
+                if ((visible.GetRelationTo(this.studyIdentifier) & wanted) != StudyRelations.None)
+                {
+                    matches.Add(visible);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Returns, in array order, the relevant priors that no given entry shows. Null elements
+        /// are skipped; a prior without a study uid cannot be matched and is always returned.
+        /// </summary>
+        public GlobalStudyId[] GetRelevantPriorsNotVisible(VisibleStudyInfo[] visibleStudies)
+        {
+            List<GlobalStudyId> missing = new List<GlobalStudyId>();
+            for (int i = 0; i < this.studyIdentifier.NumberRelevantPriors; i++)
+            {
+                GlobalStudyId prior = this.studyIdentifier.RelevantPriors[i];
+                bool shown = false;
+                foreach (VisibleStudyInfo visible in visibleStudies)
+                {
+                    if (ClientStudyId.IsSameStudy(prior, visible.gsid))
+                    {
+                        shown = true;
+                        break;
+                    }
+                }
+                if (prior != null && !shown)
+                {
+                    missing.Add(prior);
+                }
+            }
+            return missing.ToArray();
+        }
 
         public override string ToString()
         {
